Loading particular ErpExpedientesPlataformas rows by id means adding a condition to the collection's shared Query. That condition stays there for every later load until someone resets the query, so a second lookup on the same collection is easily wrong.

Callers should be able to load one id, or several at once, without affecting the conditions Query holds or being affected by them. Asking to load an empty set of ids should be refused with an argument error. Callers should also be able to pick several loaded entities by id, in the order asked, and learn which ids are absent. Repeated ids count once. Existing members keep working as they do.

The collection keeps one private field, query, and its comment says that GetDynamicQuery, Query, QueryReset and Load all share it, so every path reads and loads the same object until it is reset or replaced. That suits a form that builds up a filter and reloads it. It suits a lookup by id badly, because the lookup has to leave its condition behind in the shared object.

I know of one caller that does exactly this: the frmplataforma form adds an Id comparison through plataformas.Query.Where and then calls plataformas.Query.Load. With a fresh collection and a single lookup this is fine. The trouble starts when the same collection is used again, or when something else has already put a condition on Query.

Take a collection where a caller adds Id equal to 5 and loads, then adds Id equal to 7 and loads again. Under the present code the Query getter returns the same object both times, because the field is not null. The second load therefore carries both comparisons, which are probably joined with AND, and no row can have both ids. The result is false even if row 7 exists. The caller must know to call QueryReset in between, and that also throws away any filter worth keeping.

With the new members, LoadByPrimaryKey(5) followed by LoadByPrimaryKey(7) builds two separate queries with one comparison each. The second call returns true if row 7 exists, whatever the first one asked. If Query held some other filter beforehand, it still holds exactly that filter afterwards, since neither call reads or assigns the field.

I consider calling QueryReset inside the lookup and then using Query, which would be shorter. It would fix the stale condition but silently discard the caller's own filter, so a later Query.Load would bring back only the row last looked up. Passing a new query to the existing Load has a similar flaw: it assigns the argument to the field, so the id condition becomes the collection's query from then on. A query that never touches the field is the only one of these that leaves the caller's state alone.

Such a query still has to be wired. The comment in GetDynamicQuery says InitQuery points OnLoadDelegate at this collection's OnQueryLoaded, and that a load would not populate the collection without it. The creation and wiring steps are currently written out twice, in GetDynamicQuery and in the Query getter, and a third copy would be one more place to forget the wiring. I move them into a private CreateWiredQuery that returns the wired object. The two existing places assign its result to the field under the same null check, so lazy creation works as before.

For several ids I use one IN comparison on the Id query item instead of one load per id. Each load probably replaces what the collection holds, so a loop of single loads would leave only the last row. One query also means one trip to the server. I do not split very long sets into batches, for the same reason; whether a very long set meets a limit in the provider still has to be checked if anyone needs thousands of ids.

An empty set needs a decision. An IN comparison without values has no valid SQL form, so I must not send it. Returning false without loading would be misleading, because false after a load normally goes with a collection that has just been filled with nothing, and here the earlier rows would still be present. I throw ArgumentException for the ids parameter before any query is built, so the contents and Query are untouched when the call is refused.

Duplicates are dropped by a small private helper that keeps the first occurrence of each id. The input 7, 5, 7 becomes 7, 5. It uses List.Contains, which is quadratic, but the sets I expect are short and the code stays plain. Walking the input once into a list also means that a sequence that can only be enumerated once is safe. A null sequence fails at the foreach with NullReferenceException, and I do not add special handling for that.

A true result from a load of several ids only says that at least one row arrived, so the caller needs a way to see which ids had no row. FindByPrimaryKeys returns the entities the collection can find, in the order asked, and FindMissingPrimaryKeys returns the ids it cannot. If rows 5 and 7 are loaded and the caller asks for 7, 9, 5, 7, the first gives entities 7 and 5 and the second gives only 9. Today the same answer takes a loop around FindByPrimaryKey with a null check in every caller.

Both go through the existing typed FindByPrimaryKey, so they agree with it on what counts as present. That method delegates to the base and casts with as, so a null means no usable entity for that id. The base lookup probably searches only the rows already held, which is the behaviour I want here; that should be confirmed. For these two an empty input is harmless and gives an empty list, so they do not throw.

Some comments have to follow. The field comment says every path uses the shared query, which stops being true, so it now limits the claim to the members it names and says that loads by id stay away from it. The summaries on Query, QueryReset and Load should spell out which operations keep, discard or replace the conditions, because that is what a reader needs in order to choose between them. The header gets a sentence on the same point.

Existing callers are unaffected in what they compile against. The new members have names of their own, no signature changes, and the Load overload that takes a query still makes that query the collection's own. The frmplataforma form can move to the new load later, but nothing forces it to, and its present sequence of Where and Load on Query behaves the same.

A test should put a condition on Query, load by an id outside that condition, and check that the row arrives and that Query is still the same instance. It should load two different ids in turn on one collection and expect both to succeed. For sets it should cover a repeated id, a mix of existing and absent ids with the order of the found entities, and an empty set that raises ArgumentException while leaving the loaded rows in place. A last case should check that Query and GetDynamicQuery still create the shared query once and fill the collection when it is loaded.

@@ -4,6 +4,8 @@
  * the base InitQuery, so loading it fills this collection through OnQueryLoaded. The typed members
  * wrap base calls and cast their results with "as", so an item of another type comes back as null.
  * Generic enumeration walks the non-generic enumerator and casts each item.
+ * Loads by id run on a query of their own, so the conditions held by the query field neither
+ * limit them nor change because of them.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,8 @@
 		#region Dynamic Query
 
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query, QueryReset and Load, so every path reads and loads the
-		/// same query until it is reset or replaced.
+		/// Shared by GetDynamicQuery, Query, QueryReset and Load, so each of them works on the same
+		/// query until it is reset or replaced. Loads by id never read or assign it.
 		/// </summary>
 		private ErpExpedientesPlataformasQuery query;
 
@@ -57,12 +59,21 @@
 		{
 			if ( this.query == null )
 			{
-				this.query = new ErpExpedientesPlataformasQuery();
-				// Wiring sets OnLoadDelegate to this collection's OnQueryLoaded; without it a load
-				// would not populate this collection.
-				this.InitQuery(this.query);
+				this.query = this.CreateWiredQuery();
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Builds a query that fills this collection when loaded, without storing it in the field.
+		/// </summary>
+		private ErpExpedientesPlataformasQuery CreateWiredQuery()
+		{
+			ErpExpedientesPlataformasQuery wired = new ErpExpedientesPlataformasQuery();
+			// Wiring sets OnLoadDelegate to this collection's OnQueryLoaded; without it a load
+			// would not populate this collection.
+			this.InitQuery(wired);
+			return wired;
 		}
 
 		#endregion
@@ -80,7 +91,8 @@
 		#region Dynamic Query
         
 		/// <summary>
-		/// Gets the query of the collection, creating it if needed.
+		/// Gets the query of the collection, creating it if needed. Conditions added to it stay
+		/// for every later load of this query; to load by id, use LoadByPrimaryKey instead.
 		/// </summary>
 		[Browsable(false)]
 		public ErpExpedientesPlataformasQuery Query
@@ -89,8 +101,7 @@
 			{
 				if ( this.query == null )
 				{
-					this.query = new ErpExpedientesPlataformasQuery();
-					this.InitQuery(this.query);
+					this.query = this.CreateWiredQuery();
 				}
 
 				return this.query;
@@ -98,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Discards the query.
+		/// Discards the query together with its conditions. Loads by id do not need this first.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -111,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Loads the collection using the given query.
+		/// Loads the collection using the given query, which becomes the Query of the collection.
 		/// </summary>
 		/// <returns>Returns true if the Load succeeds, otherwise false.</returns>
 		public bool Load(ErpExpedientesPlataformasQuery query)
@@ -124,6 +135,58 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the entity with the given id, leaving Query and its conditions out of it.
+		/// </summary>
+		/// <returns>Returns true if a row with that id arrived, otherwise false.</returns>
+		public bool LoadByPrimaryKey(System.Int32 id)
+		{
+			ErpExpedientesPlataformasQuery keyQuery = this.CreateWiredQuery();
+			keyQuery.Where(keyQuery.Id.Equal(id));
+			return keyQuery.Load();
+		}
+
+		/// <summary>
+		/// Loads the entities with the given ids in one query, leaving Query and its conditions
+		/// out of it. Throws ArgumentException if there are no ids.
+		/// </summary>
+		/// <returns>Returns true if at least one row arrived, otherwise false.</returns>
+		public bool LoadByPrimaryKeys(IEnumerable<System.Int32> ids)
+		{
+			List<System.Int32> keys = DistinctKeys(ids);
+			if ( keys.Count == 0 )
+			{
+				// An IN condition without values is not valid SQL.
+				throw new ArgumentException("At least one id is required.", "ids");
+			}
+
+			object[] values = new object[keys.Count];
+			for ( int i = 0; i < keys.Count; i++ )
+			{
+				values[i] = keys[i];
+			}
+
+			ErpExpedientesPlataformasQuery keyQuery = this.CreateWiredQuery();
+			keyQuery.Where(keyQuery.Id.In(values));
+			return keyQuery.Load();
+		}
+
+		/// <summary>
+		/// Copies the ids into a list, keeping only the first occurrence of each.
+		/// </summary>
+		private static List<System.Int32> DistinctKeys(IEnumerable<System.Int32> ids)
+		{
+			List<System.Int32> keys = new List<System.Int32>();
+			foreach (System.Int32 id in ids)
+			{
+				if ( !keys.Contains(id) )
+				{
+					keys.Add(id);
+				}
+			}
+			return keys;
+		}
+
 		#endregion
 
 		
@@ -143,6 +206,39 @@
 		public ErpExpedientesPlataformas FindByPrimaryKey(System.Int32 id)
 		{
 			return base.FindByPrimaryKey(id) as ErpExpedientesPlataformas;
+		}
+
+		/// <summary>
+		/// Finds the entities with the given ids, in the order asked; ids not found are skipped.
+		/// </summary>
+		public List<ErpExpedientesPlataformas> FindByPrimaryKeys(IEnumerable<System.Int32> ids)
+		{
+			List<ErpExpedientesPlataformas> found = new List<ErpExpedientesPlataformas>();
+			foreach (System.Int32 id in DistinctKeys(ids))
+			{
+				ErpExpedientesPlataformas entity = this.FindByPrimaryKey(id);
+				if ( entity != null )
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the given ids for which FindByPrimaryKey finds no entity, in the order asked.
+		/// </summary>
+		public List<System.Int32> FindMissingPrimaryKeys(IEnumerable<System.Int32> ids)
+		{
+			List<System.Int32> missing = new List<System.Int32>();
+			foreach (System.Int32 id in DistinctKeys(ids))
+			{
+				if ( this.FindByPrimaryKey(id) == null )
+				{
+					missing.Add(id);
+				}
+			}
+			return missing;
 		}
 
 
